Clearing a soft drink maker's logo is a one-click action with no way back. The address is wiped from the maker in memory, so after a misclick the user has to find the image and upload it again. Please let the user put a cleared logo back until the maker is saved or a new logo is uploaded, including after looking at another maker and returning to the same object. The view needs a `RestoreLogoCommand` to trigger this and a `CanRestoreLogo` property showing when there is something to restore. Clearing, uploading and saving should otherwise work as before.

`ClearLogo` sets `LogoImageUrl` on the current maker to null and raises a change notification for `SoftDrinkMaker`. It reads nothing beforehand, so the address that was there is gone from the object, and this method keeps no copy of it. The comment in that method says the dashboard only learns about the cleared address when the maker is saved. So there is a window in which the clear is still only local, yet the user has no means of backing out of it.

What makes this awkward is how cheap the action is compared with its reversal. One command wipes the address, while getting it back through this view model means a fresh upload with the image file at hand. If the misclick goes unnoticed, the next save posts the maker without its logo. A way back during that window is the missing piece.

The smallest idea is one string field holding the last cleared address. It breaks as soon as the selection changes, though. The `SoftDrinkMaker` setter swaps the whole object, so an address taken from one maker would be offered to the next unless the field were reset there. Resetting it loses something too: the object that was cleared still carries a null address, and if the user comes back to that same instance, the undo would have vanished while the damage remained.

So I want the remembered address tied to the maker instance it came from. A plain `Dictionary` keyed by maker would do that, but it would keep every maker ever cleared alive for as long as the view model lives, and it would follow whatever equality the model type defines. `ConditionalWeakTable` compares keys by reference and does not keep them alive, and it comes with the standard library. The cost is one more using directive, for `System.Runtime.CompilerServices`.

Keying by instance also behaves properly if the selection arrives as a freshly loaded object. Such an object brings its own `LogoImageUrl`, untouched by the local clear, so there is nothing to restore and nothing is offered. Keying by `Id` would get this wrong, because it would connect the old clear to a new object that never went through it.

Take a maker whose `LogoImageUrl` is "logo-a". Today, running the clear command leaves null on the object and "logo-a" is held nowhere in this method. With the new behaviour the clear still leaves null, but the table pairs that maker with "logo-a" and `CanRestoreLogo` reads true. Running the restore command then puts "logo-a" back on the maker, drops the entry and turns `CanRestoreLogo` false again.

A second clear in a row is the case most likely to go wrong. The maker's address is already null at that point, and storing whatever is found would replace "logo-a" with nothing. I therefore remember an address only when it is not null or empty. After two clears the table still holds "logo-a", and a restore still brings it back. A maker that never had a logo gets no entry, so no restore is offered for it.

When a non-empty address is there, an older entry for the same maker may exist, for instance if the address was set again by some route other than this one. `ConditionalWeakTable.Add` throws on a key that is already present, so I call `Remove` first. `Remove` simply returns false when there is nothing to take out, which makes the pair safe in either situation.

Uploading a new logo has to end the offer. The comment beside the upload says the object key is the maker's `Id` plus the source file's extension, so a new file with the same extension probably overwrites the very object the old address points to. Restoring the old address would then show the new picture, or bring back a logo the user has just replaced. I forget the entry inside the try block, after the returned address has been assigned. If the upload throws, control goes to the catch, the entry survives and the cleared logo can still be restored.

Saving ends the offer too. Once `CallDashboardPostMethodSync` returns, the cleared state has been sent, and restoring locally would make the maker on screen differ from what was posted. I place the forgetting after that call and not before it, so an exception from the post leaves the undo in place. Anything that makes the save return early also leaves it in place, because the post is never reached.

For the view, I follow the shape `CanSave` already has: a bool property that raises change notifications through `OnPropertyChanged`. I could hope that `DelegateCommand` accepts a second argument for enabling, but every construction near this one passes a single method, and I would rather not rely on an overload I have not checked. `CanRestoreLogo` is computed from the table instead of stored, so it cannot drift out of step. The price is that every place that alters the answer has to raise it: the clear, the restore, the forgetting and the `SoftDrinkMaker` setter.

A binding may read `CanRestoreLogo` before any maker has been selected, and `TryGetValue` throws on a null key. The property therefore checks `SoftDrinkMaker` for null first. The restore method applies the same condition and returns quietly when there is nothing to do, so a button left enabled by mistake causes no harm. That makes the restore command an exception to the header's statement that a maker must be delivered before any command runs, so the header has to say so, and it should also state how long a cleared logo can be brought back.

The two new public members are additions, and the existing command properties keep their names and types. `RestoreLogoCommand` is created in the constructor beside `ClearLogoCommand`. The view still has to gain a button bound to the new command and property before users can benefit. Clearing still raises `SoftDrinkMaker`, so anything bound to the logo today refreshes as it does now, and restoring raises the same notification so the picture returns without a new selection.

A test should pin down the sequences more than the single steps. With one maker holding "logo-a", clearing and restoring must give "logo-a", and so must clearing twice and restoring. Clearing, selecting a second maker and reading `CanRestoreLogo` must give false, while selecting the first instance again must give true. Clearing and then saving against a fake dashboard service must give false, and a fake that throws must leave it true. Reading the property with no maker selected must return false without an exception. The upload branch opens a dialog, so it probably has to be checked by hand.

@@ -4,8 +4,9 @@
  * reject duplicate names for makers not yet saved. The commands open dialogs that edit per-culture
  * names and locations, save the maker through the dashboard service and announce the update, and
  * turn a chosen image into a padded 200x200 PNG that is uploaded and stored as the logo URL. Every
- * command reads SoftDrinkMaker, so GotoSoftDrinkMaker has to run before any of them, and saving a
- * maker with no Id also needs the producer list.
+ * command reads SoftDrinkMaker, so GotoSoftDrinkMaker has to run before any of them except
+ * RestoreLogoCommand, which does nothing without a maker. Saving a maker with no Id also needs the
+ * producer list. A cleared logo can be restored until its maker is saved or gets a new logo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using ZalroDex.Common;
@@ -50,6 +52,13 @@
 		private List<BeverageProducer> _softDrinkMakers;
 		private SoftDrinkMaker _softDrinkMaker;
 		private bool _canSave;
+		/// <summary>
+		/// Logo URLs removed by ClearLogo, kept per maker instance so that RestoreLogo still works
+		/// after another maker has been selected in between. The table compares makers by reference
+		/// and does not keep them alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<SoftDrinkMaker, string> _clearedLogoUrls =
+			new ConditionalWeakTable<SoftDrinkMaker, string>();
 
 		[ImportingConstructor]
 		public SoftDrinkMakerViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -76,6 +85,7 @@
 			ChangeLogoCommand = new DelegateCommand(ChangeLogo);
 
 			ClearLogoCommand = new DelegateCommand(ClearLogo);
+			RestoreLogoCommand = new DelegateCommand(RestoreLogo);
 		}
 
 		public DelegateCommand EditCultureSpecificNameCommand { get; set; }
@@ -83,6 +93,7 @@
 		public DelegateCommand SaveSoftDrinkMakerCommand { get; set; }
 		public DelegateCommand ChangeLogoCommand { get; set; }
 		public DelegateCommand ClearLogoCommand { get; set; }
+		public DelegateCommand RestoreLogoCommand { get; set; }
 
 		public SoftDrinkMaker SoftDrinkMaker
 		{
@@ -91,7 +102,18 @@
 			{
 				_softDrinkMaker = value;
 				OnPropertyChanged(() => SoftDrinkMaker);
-			}
+				// Whether a logo can be restored depends on which maker is selected.
+				OnPropertyChanged(() => CanRestoreLogo);
+			}
+		}
+
+		/// <summary>
+		/// True while the selected maker has a cleared logo that RestoreLogoCommand can put back.
+		/// Bindings may read this before any maker is selected, in which case it is false.
+		/// </summary>
+		public bool CanRestoreLogo
+		{
+			get => SoftDrinkMaker != null && _clearedLogoUrls.TryGetValue(SoftDrinkMaker, out _);
 		}
 
 		public bool CanSave
@@ -210,6 +232,10 @@
 			// The post is synchronous, so the UI thread waits here until the dashboard call
 			// returns.
 			_dashboardService.CallDashboardPostMethodSync("SoftDrinkMaker", SoftDrinkMaker);
+
+			// The dashboard now has the maker as shown, so an earlier clear is final. If the post
+			// throws, this is not reached and the logo can still be restored.
+			ForgetClearedLogo();
 
 			OnPropertyChanged(() => SoftDrinkMaker);
 			// The saved object itself is broadcast so that other colleagues, such as a producer
@@ -280,6 +306,9 @@
 					SoftDrinkMaker.LogoImageUrl = uploadFile.UploadFile(newFile, "selnoniaproducerlogos", SoftDrinkMaker.Id + fileInfo.Extension);
 
 					OnPropertyChanged(() => SoftDrinkMaker);
+					// The new logo replaces the cleared one, and an upload with the same extension
+					// uses the same key, so the old URL is no longer worth restoring.
+					ForgetClearedLogo();
 				}
 				catch (Exception e)
 				{
@@ -291,10 +320,43 @@
 
 		private void ClearLogo()
 		{
+			// Clearing twice in a row finds no URL the second time, and must not lose the one that
+			// was remembered the first time.
+			if (!string.IsNullOrEmpty(SoftDrinkMaker.LogoImageUrl))
+			{
+				// Add throws when the maker already has an entry, so any older one goes first.
+				_clearedLogoUrls.Remove(SoftDrinkMaker);
+				_clearedLogoUrls.Add(SoftDrinkMaker, SoftDrinkMaker.LogoImageUrl);
+			}
+
 			// This changes only the object in memory; the cleared URL reaches the dashboard only
-			// when the maker is saved.
+			// when the maker is saved. Until then RestoreLogo can bring the logo back.
 			SoftDrinkMaker.LogoImageUrl = null;
 			OnPropertyChanged(() => SoftDrinkMaker);
+			OnPropertyChanged(() => CanRestoreLogo);
+		}
+
+		/// <summary>
+		/// Puts back the logo URL that ClearLogo removed from the selected maker. Like ClearLogo,
+		/// this changes only the object in memory.
+		/// </summary>
+		private void RestoreLogo()
+		{
+			if (SoftDrinkMaker == null || !_clearedLogoUrls.TryGetValue(SoftDrinkMaker, out var clearedLogoUrl))
+				return;
+
+			SoftDrinkMaker.LogoImageUrl = clearedLogoUrl;
+			OnPropertyChanged(() => SoftDrinkMaker);
+			ForgetClearedLogo();
+		}
+
+		/// <summary>
+		/// Drops the remembered logo URL of the selected maker, if there is one.
+		/// </summary>
+		private void ForgetClearedLogo()
+		{
+			_clearedLogoUrls.Remove(SoftDrinkMaker);
+			OnPropertyChanged(() => CanRestoreLogo);
 		}
 	}
 }
